KeyValueLabel and KeyValueButton only work fully once their DotNetBar items exist. A tooltip set on a label before that is silently dropped and reads back empty, and assigning a label's items copies nothing, so stored texts wait for the next Text or Value set. Keyword buttons cannot carry a tooltip at all.

What is set on these objects beforehand should be kept and should appear as soon as their item is assigned. The object's text replaces the item's own; an item's own tooltip or image stays when none was set. KeyValueButton should offer a ToolTip property like KeyValueLabel's.

These classes are models: code creates them, fills them in, and something else later builds the DotNetBar items and hands the references back through Label and ValueLabel. The model is therefore supposed to be usable before any item exists. The present code honours that only in part, and where it fails it fails quietly, with no exception and no sign that a value has gone missing.

The clearest failure is ToolTip on KeyValueLabel. Its setter does nothing unless Label is already set, and its getter returns an empty string when there is no Label. The comment above it admits as much: the value is not kept in a field and is lost. A caller who builds a label, gives it a tooltip and only then adds it to a panel ends up with no tooltip.

The second gap is the hand-over. Label and ValueLabel are plain internal fields, so assigning them cannot trigger anything. The existing comment says that stored values reach the UI only on the next Text or Value set. Whoever assigns the items has to remember to copy every piece of state across, and any piece forgotten there stays off the screen until something happens to change.

Take a KeyValueLabel with Text "Host" and Value "alpha", with ToolTip set to "Machine name" while Label is null. Today reading ToolTip gives an empty string. If a fresh LabelItem with an empty text is then assigned to Label, its text stays empty and so does its tooltip. With the new behaviour ToolTip reads "Machine name" straight away, and on assignment the item shows "Host" with that tooltip. Assigning ValueLabel likewise puts "alpha" on the value item.

The cause is the same in both cases: the moment an item arrives is invisible to the model. So I turn Label and ValueLabel into internal properties over private fields and let their setters bring the new item up to date. Source that reads or assigns them keeps compiling, because they hold class references; setting item.Label.WordWrap to true, as the container does, works the same through a property. Only passing one by ref would break, which I consider unlikely but worth a quick search.

The alternative is to leave the fields alone and make each place that creates items copy everything. That spreads knowledge of the model's state over its consumers and breaks again whenever a new property appears. A separate attach method has a similar weakness, since a plain assignment could still bypass it. Putting the copy in the setter leaves no way to assign an item and end up with stale content.

I also consider having the setters simply call OnTextChanged. Its summary says it is called when Text or Value changes, and it is a hook that subclasses can probably override. Calling it because an item was attached would make that summary untrue and could tell an override about a change that never happened. The setters therefore write to the item directly and the hook keeps its meaning.

Not everything should be copied unconditionally. The text is the main content of the item, so it always goes across, even if the item already has a text. A tooltip or icon is optional, and whoever built the item may have given it one of its own. I copy those only when the model holds a non-null value, so an item arriving with its own tooltip keeps it if the model never had one.

That unconditional text copy is one thing an existing caller could notice on assignment. If some code decorates the item's text, say with a trailing colon, and then assigns it to Label, the decoration now disappears at once. According to the old comment the next Text or Value set would bring the stored text to the item anyway, so such decoration was probably fragile already. Still, the code that builds the items should be checked for it.

For reading ToolTip I keep the current rule while a Label exists: the answer comes from Label.Tooltip. Someone may set the tooltip on the item directly, and callers should go on seeing that. Only without a Label does the getter fall back to the stored value, or to an empty string when nothing is stored, so a label that never had a tooltip still reads as empty. The stored value is not refreshed from the item, so a tooltip written directly to one item does not travel to its replacement.

Null needs a little care. Assigning null to Label or ValueLabel must remain legal as a way of detaching, so each setter stores the reference and returns before touching anything. Setting ToolTip to null while detached clears the stored value, reads back as an empty string, and leaves the next item's own tooltip alone. Setting it to an empty string is different: that counts as a set value and is copied. While attached, null is passed on to the item exactly as now.

KeyValueButton has the same shape, with a plain Label field of type ButtonItem and no copying on assignment, and it has no tooltip at all. I give it the same kind of property and a ToolTip with the same rules as on KeyValueLabel. Keywords sets child.Text from item.Text and then assigns item.Label, so the copy there writes the same text a second time and changes nothing visible. Its comparison of panel items against item.Label still compares the same references. For a button "urgent" with ToolTip "Needs an answer today", the assigned item now gets both.

I stop at the tooltip for buttons. An icon would be an obvious further step, but whether a ButtonItem shows its text next to an image probably depends on its button style, and settling that belongs to a separate decision. The comments have to follow the behaviour: the file header, the note on the label references and the note on ToolTip would all be wrong otherwise.

Tests should pin down a tooltip set before any item exists, both read back and then seen on the assigned item, for both classes. They should check that texts and icon arrive on assignment, that an item's own tooltip and image survive when the model has none, that assigning null does not throw and leaves the stored tooltip readable, and that replacing an item fills the new one. A subclass counting OnTextChanged calls should see none from an assignment.

@@ -1,9 +1,10 @@
 /*
  * Model objects for captioned values shown in DotNetBar items. KeyValueLabel keeps a key text,
- * value text, icon, tag and click callback in fields, and copies text changes onto its two
- * LabelItem references once they are set. KeyValueLabelControl adds a Windows Forms control and
- * always has an empty value. KeyValueButton pairs a text with any object and pushes Text onto its
- * ButtonItem, which Keywords assigns when the button is added; buttons sort by their text.
+ * value text, icon, tooltip, tag and click callback in fields. What is shown is copied onto its
+ * two LabelItem references when they are assigned and again on each later change.
+ * KeyValueLabelControl adds a Windows Forms control and always has an empty value. KeyValueButton
+ * pairs a text and tooltip with any object and fills its ButtonItem in the same way; Keywords
+ * assigns that item when the button is added. Buttons sort by their text.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 		internal EventHandler LinkClicked = null;
 		private object tag;
 		private Image img = null;
+		private string toolTip = null;
+		private LabelItem label = null;
+		private LabelItem valueLabel = null;
 
 		public KeyValueLabel() : this("", "", null, null) { }
 
@@ -32,12 +36,43 @@
 		}
 
 		// internal UI References
-		internal LabelItem Label;
-		/// <summary>
-		/// Both stay null until assigned from outside this class, and assigning them copies
-		/// nothing, so stored values reach the UI only on the next Text or Value set.
-		/// </summary>
-		internal LabelItem ValueLabel;
+		/// <summary>
+		/// Shows the key text and the tooltip. Stays null until assigned from outside this class;
+		/// assigning it copies both onto the item, the tooltip only if one has been set.
+		/// </summary>
+		internal LabelItem Label
+		{
+			get { return label; }
+			set
+			{
+				label = value;
+				if ( label == null )
+					return;
+
+				label.Text = this.text;
+				if ( toolTip != null )
+					label.Tooltip = toolTip;
+			}
+		}
+
+		/// <summary>
+		/// Shows the value text and the icon. Stays null until assigned from outside this class;
+		/// assigning it copies both onto the item, the icon only if one has been set.
+		/// </summary>
+		internal LabelItem ValueLabel
+		{
+			get { return valueLabel; }
+			set
+			{
+				valueLabel = value;
+				if ( valueLabel == null )
+					return;
+
+				valueLabel.Text = this.value;
+				if ( img != null )
+					valueLabel.Image = img;
+			}
+		}
 
 		/// <summary>
 		/// Called when either the Text or Value properties are changed
@@ -85,13 +120,23 @@
 		}
 
 		/// <summary>
-		/// Not kept in a field: with no Label, a set value is lost and the getter returns an empty
-		/// string.
+		/// Read from Label while there is one; otherwise the value last set here, or an empty
+		/// string if there is none.
 		/// </summary>
 		public string ToolTip
 		{
-			get { return ((Label != null) ? Label.Tooltip : ""); }
-			set { if ( Label != null ) Label.Tooltip = value; }
+			get
+			{
+				if ( Label != null )
+					return Label.Tooltip;
+				return ((toolTip != null) ? toolTip : "");
+			}
+			set
+			{
+				toolTip = value;
+				if ( Label != null )
+					Label.Tooltip = value;
+			}
 		}
 	}
 
@@ -114,7 +159,8 @@
 	{
 		private string text;
 		private object value;
-		internal ButtonItem Label = null;
+		private string toolTip = null;
+		private ButtonItem label = null;
 
 		public KeyValueButton() : this("", null) { }
 
@@ -126,6 +172,25 @@
 			this.value = value;
 		}
 
+
+		/// <summary>
+		/// The item shown for this button. Assigning it copies the text onto the item, and the
+		/// tooltip if one has been set.
+		/// </summary>
+		internal ButtonItem Label
+		{
+			get { return label; }
+			set
+			{
+				label = value;
+				if ( label == null )
+					return;
+
+				label.Text = this.text;
+				if ( toolTip != null )
+					label.Tooltip = toolTip;
+			}
+		}
 
 		/// <summary>
 		/// Called when the Text property is changed
@@ -149,6 +214,26 @@
 			set { this.value = value; }
 		}
 
+		/// <summary>
+		/// Read from Label while there is one; otherwise the value last set here, or an empty
+		/// string if there is none.
+		/// </summary>
+		public string ToolTip
+		{
+			get
+			{
+				if ( Label != null )
+					return Label.Tooltip;
+				return ((toolTip != null) ? toolTip : "");
+			}
+			set
+			{
+				toolTip = value;
+				if ( Label != null )
+					Label.Tooltip = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Culture-sensitive comparison of the two texts; a null text on this side or a null other
